Encrypt and Decrypt only work on streams that can seek. A forward-only input, such as a network or compression stream, makes both calls fail on their first step: Encrypt returns the input with a null key and Decrypt returns the input undecrypted, though the content is perfectly readable. Both should process such streams, taking the content from the current position to the end. If the work fails after the input has been read, the caller should still get that content back in a readable stream, which may be a different object from the input. Behaviour for seekable streams must stay as it is.

Both methods begin their work on the data by calling Seek to the beginning and then copying the stream into memory. On a stream whose CanSeek is false, Seek throws NotSupportedException, the catch logs it, and the method falls through to its last return. Encrypt then yields the input and a null key, and Decrypt yields the input it was given. The comment above the seek in Encrypt even states this outcome, so it is a known limit of the code, not an accident of one odd stream type.

The limit is not necessary. The only reason to seek is to make sure the whole content is copied even if somebody has already read part of the stream. After the copy, Encrypt has everything in buf and Decrypt has everything in target, and target is what gets rewound and fed to the CryptoStream. Nothing about the cryptography needs the source to move backwards. For a forward-only stream the sensible meaning of "the whole content" is whatever remains from the current position, since earlier bytes cannot be reached again.

Simply skipping the seek when CanSeek is false is tempting, but it breaks the fallback. Today a forward-only input comes back unread, because the exception is raised before a single byte is taken. Once the copy succeeds, the source is drained, and a later failure would hand the caller a stream with nothing left in it. The header promises the untouched input on errors, so the fallback has to carry the content some other way.

So I want one private helper that does the copy and also answers which stream should be handed back if something goes wrong afterwards. For a seekable source it rewinds, copies and returns the source itself, exactly the two steps that stand there now. For a forward-only source it copies and returns a new MemoryStream over the same bytes, positioned at its start. Each method assigns that result to data, and the existing final returns then do the right thing without any change to the catch blocks. The fallback must own its bytes, because buf is later reused for the ciphertext in Encrypt and target is disposed in Decrypt.

Take a forward-only stream holding the bytes 1 to 5, passed to Encrypt with a good token. Under the present lines Seek throws and the result is that same stream with a null key. Under the new lines buf receives the five bytes and the work goes on to the encryption. With a token that ReadJwtToken does not accept, the new result is a null key and a MemoryStream of length 5 at position 0. A MemoryStream with those five bytes, already read up to position 3, behaves the same before and after: it is rewound, all five bytes are copied, and on failure the same object comes back.

One case remains imperfect. If the source itself throws halfway through the copy, the assignment never happens, so the caller gets the original forward-only stream with part of it already consumed. Stitching the read part and a broken remainder together seems to promise more than such a source can keep, so I prefer to say this plainly in the helper's comment. The cost of the fallback is a second in-memory copy for forward-only inputs only, which is acceptable given that both methods hold the full content in memory anyway.

The signatures stay as they are, and OpenApiService only uses the token methods of this service, so it is not affected. Several comments do become false and need correcting: the header's remark about the untouched input, the note about streams that cannot seek, and the remarks above the two final returns.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false and throws on Seek. They should pin down a round trip through Encrypt and Decrypt with both inputs wrapped, an unreadable token giving a null key plus the full content, and a Decrypt over damaged data giving that data back from its start. A seekable input that fails should still come back as the same instance.

@@ -5,7 +5,9 @@
  * into an OpenApiKey. Encrypt needs a token that ReadJwtToken accepts and returns the ciphertext
  * together with the RSA-wrapped JSON of the key and IV, and Decrypt takes that pair back to
  * plaintext. Both RSA helpers share one lazily created provider, so each call re-imports the key
- * it needs. Errors are logged and become null or the untouched input instead of exceptions.
+ * it needs. Errors are logged and become null or the input data instead of exceptions. Streams
+ * that cannot seek are processed from their current position; if the work fails after such a
+ * stream has been read, a buffered copy of its content is returned in its place.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.Extensions.Configuration;
@@ -248,10 +250,9 @@
 			try
 			{
 				MemoryStream buf = new MemoryStream();
-				// A stream that cannot seek throws here, and the catch then returns the input with
-				// a null key.
-				data.Seek( 0, SeekOrigin.Begin );
-				await data.CopyToAsync( buf );
+				// From here on data is the stream to hand back on failure. It never shares memory
+				// with buf, which is overwritten with the ciphertext below.
+				data = await CopyContent( data, buf );
 				using ( var aes = Aes.Create() )
 				{
 					aes.KeySize = 256;
@@ -301,8 +302,30 @@
 				_logger.LogError( ex, $"Ошибка шифрования потока данных" );
 			}
 		}
-		// Invalid input or any failure returns the original stream unencrypted with a null key.
+		// Invalid input or any failure returns the original data unencrypted with a null key. For
+		// a stream that cannot seek and has already been read, this is its buffered copy.
 		return (data, null);
+	}
+
+	/// <summary>
+	/// Копирование содержимого потока в буфер
+	/// </summary>
+	/// <param name="data">Исходный поток</param>
+	/// <param name="target">Буфер, в который копируются данные</param>
+	/// <returns>Поток, который следует вернуть вызывающему коду в случае последующей ошибки</returns>
+	private static async Task<Stream> CopyContent( Stream data, MemoryStream target )
+	{
+		if( data.CanSeek )
+		{
+			data.Seek( 0, SeekOrigin.Begin );
+			await data.CopyToAsync( target );
+			return data;
+		}
+		// A forward-only stream is read from its current position and is drained afterwards, so
+		// its content is kept in a separate stream positioned at the start. If the source itself
+		// fails while being read, the exception leaves the caller with the partly read source.
+		await data.CopyToAsync( target );
+		return new MemoryStream( target.ToArray() );
 	}
 
 	public async Task<Stream> Decrypt( Stream data, byte[] encryptedKey  )
@@ -325,8 +348,8 @@
 					using ( var aes = Aes.Create() )
 					using ( var target = new MemoryStream() )
 					{
-						data.Seek( 0, SeekOrigin.Begin );
-						await data.CopyToAsync( target );
+						// target is disposed with this block, data stays valid for the fallback.
+						data = await CopyContent( data, target );
 						target.Seek( 0, SeekOrigin.Begin );
 						var buffer = new byte[4096];
 						using ( var cstream = new CryptoStream( target, aes.CreateDecryptor( encryptedKeyObj.Key, encryptedKeyObj.IV ), CryptoStreamMode.Read ) )
@@ -349,8 +372,9 @@
 				_logger.LogError( ex, $"Ошибка расшифрования потока данных" );
 			}
 		}
-		// A null or empty key, an invalid key object or any failure returns the input stream
-		// unchanged.
+		// A null or empty key, an invalid key object or any failure returns the input data
+		// without decryption. For a stream that cannot seek and has already been read, this is
+		// its buffered copy.
 		return data;
 	}
 }
